Tapping a row in the category filter list redraws every row on screen, though a tap usually changes the look of only one or two. Rows are also barred from reuse, so scrolling through a long list keeps building fresh views. We want a tap to redraw only the rows whose text or selected state differs from what they last showed, including "All", without a fade or flash, and rows to be reused while scrolling. If the number of categories has changed since the list was last told, the whole list should still refresh. Filtering must behave as it does now.

The tap callback finishes by calling NotifyDataSetChanged whatever happened before it. That tells the list nothing about which rows are affected, so it has to treat each one as stale and bind everything on screen again. The comment above the call gives the reason: the "All" row depends on every category, so its look may change whenever any category does. That is true of row 0, but it says nothing in favour of repainting the other categories.

The bind adds a second cost. It sets IsRecyclable to false on each holder, so a row that scrolls away cannot be handed to another position, and the next row to appear needs a newly inflated view. The usual reason for such a setting is a bind that leaves some state behind from the previous row. This one does not: in both branches it writes the text, the card background and the text colour, for the selected and the unselected case alike. Nothing set here can leak from one position to the next.

The two problems belong together, because both come from not trusting the bind to describe a row completely. I want one place that says what a row should show, namely its title and whether it is selected. The bind then paints that description, and the tap handling can compare descriptions to find out which rows are stale. It also lets the two copies of the colour code become one, since "All" and the categories use the same colours for the same state.

The obvious shortcut is to notify row 0 and the tapped row. That is too narrow when "All" is tapped, because ResetCategories can clear several flags at once, and too broad when a second category is added to a selection, because "All" is already unselected and stays so. It also bakes a guess about the service into the adapter. Comparing what each row showed with what it should show now needs no knowledge of which action ran.

For the comparison I could take a snapshot of the flags just before the tap is handled. However, the flags live on shared BlogCategory objects, so something else may have altered one since the row was painted. A snapshot at tap time would already contain that alteration and miss the stale row, whereas today's full refresh repairs it. So I record the description at bind time, per position, in drawnRows. The comparison is then against what was really painted.

Take three categories A, B and C with nothing selected, all four rows visible. The user taps position 2, which flips Categories[1], that is B. Under the present code all four rows are bound again. Under the new code "All" goes from selected to unselected and B from unselected to selected, so positions 0 and 2 are notified while A and C are left alone. If the user then taps position 1, A becomes selected, "All" remains unselected, and only position 1 is notified, against four rows today.

Now take A and B both selected and a tap on "All". The date filter and the categories are reset through the service exactly as now. Assuming the reset clears the flags, which its name strongly suggests, positions 0, 1 and 2 differ from what was painted and C does not. Should the reset leave a flag set, that row is simply not notified, which is correct because its look has not changed. The comparison runs after OnCategoryFilterApply, the same point at which the refresh happens today, so anything the view model does to the flags is taken into account.

A row that has never been bound has no entry in drawnRows and needs no notification, because it reads the current state when it first appears. A row that was bound and has since scrolled away keeps its entry, and notifying it makes the list discard any view it still holds for that position. An entry may stay out of date until the row is bound again, and the worst that follows is a harmless repeated notification.

Single-row notifications have one visible drawback: the default item animator cross-fades a changed row between two holders, which a full refresh does not do. Passing a payload makes the animator keep the same holder, so the new colours appear at once. I do not need a separate bind for payloads, since the base class forwards to the ordinary one, and that already paints the whole row.

The category list is the service's own object, so it can grow or shrink without the adapter hearing of it. A full refresh copes with that today, while per-position notifications would leave the list with a wrong idea of its length. I therefore remember the announced row count, starting from construction, and fall back to a full refresh when it differs. With three categories the count is 4; if a fourth arrives before the next tap, ItemCount is 5, the remembered rows are cleared and everything is announced afresh. A list replaced in place at the same length is handled too, as the titles are compared along with the flags.

Colours are not part of the description. If the theme changed while this list stayed on screen, a tap today would repaint every visible row in the new colours, and afterwards only the changed ones. A theme switch probably rebuilds the screen, but that has to be checked. It also has to be checked that CategoryViewHolder works out its position at click time and keeps nothing per row, now that a holder can move between positions. The news list fragment builds the adapter from its view model alone, and that constructor keeps its signature.

A test should register a data observer, bind all the rows, trigger the click callback and record the notified positions. It should pin down 0 and 2 for the first selection of B, only 1 for the following selection of A, and 0 together with the cleared rows for "All". Another case should add a category between binding and tapping and expect one full refresh. A last one should bind a single holder first to a selected row and then to an unselected one, and check that its text and colours follow.

@@ -1,8 +1,9 @@
 /*
  * Shows a category filter list whose first row stands for "All" and whose other rows map to the
  * blog service's categories, shifted by one. Tapping a row either clears the filters or toggles
- * one category's IsSelected flag, then tells the view model and redraws every row. Selection lives
- * on the shared BlogCategory objects, so each bind reads it back instead of keeping a copy.
+ * one category's IsSelected flag, then tells the view model and redraws the rows that changed.
+ * Selection lives on the shared BlogCategory objects, so each bind reads it back; what a row last
+ * showed is remembered only to tell which rows are out of date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,19 @@
         /// </summary>
         public List<BlogCategory> Categories;
         private readonly NewsViewModel viewModel;
+        // Sent with a row update so the item animator keeps the holder instead of cross-fading.
+        private static readonly Java.Lang.Object RedrawPayload = new Java.Lang.Object();
+        // What each position showed when it was last bound.
+        private readonly Dictionary<int, (string Title, bool Selected)> drawnRows =
+            new Dictionary<int, (string Title, bool Selected)>();
+        // The row count at construction or at the last full refresh made here.
+        private int announcedCount;
 
         public CategoryRecyclerAdapter(NewsViewModel viewModel)
         {
             Categories = MPDCContainer.Instance.Get<IBlogService>().Categories;
             this.viewModel = viewModel;
+            announcedCount = ItemCount;
         }
        
         public override int ItemCount
@@ -49,33 +58,11 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as CategoryViewHolder;
-            // Turning recycling off keeps this holder from being reused for another position.
-            viewHolder.IsRecyclable = false;
-            if(position == 0)
-            {
-
-                viewHolder.CityName.Text = LanguageController.Instance.StaticContent.LangaugeStaticContent.All;
-                // "All" looks selected exactly when no category is selected, so its state is
-                // derived, not stored.
-                var shouldSelectAll = !Categories.Any(o => o.IsSelected);
-                if (shouldSelectAll)
-                {
-                    viewHolder.Item.SetCardBackgroundColor((int)ThemeController.Instance.CurrentTheme.SecondarySectionBackgroundColor);
-                    viewHolder.CityName.SetTextColor(ThemeController.Instance.CurrentTheme.TitleColor);
-
-
-                }
-                else
-                {
-                    viewHolder.Item.SetCardBackgroundColor((int)Android.Graphics.Color.Transparent);
-                    viewHolder.CityName.SetTextColor(ThemeController.Instance.CurrentTheme.SecondaryTitleColor);
-
-                }
-                return;
-            }
-            // Row n shows category n-1, because position 0 is taken by "All".
-            viewHolder.CityName.Text = Categories[position - 1].Name;
-            if (Categories[position - 1].IsSelected)
+            // Every bind sets the text and both colours, so a holder can be reused for any row.
+            var row = DescribeRow(position);
+            drawnRows[position] = row;
+            viewHolder.CityName.Text = row.Title;
+            if (row.Selected)
             {
                 viewHolder.Item.SetCardBackgroundColor((int)ThemeController.Instance.CurrentTheme.SecondarySectionBackgroundColor);
                 viewHolder.CityName.SetTextColor(ThemeController.Instance.CurrentTheme.TitleColor);
@@ -87,6 +74,19 @@
                 viewHolder.CityName.SetTextColor(ThemeController.Instance.CurrentTheme.SecondaryTitleColor);
 
             }
+        }
+
+        private (string Title, bool Selected) DescribeRow(int position)
+        {
+            if(position == 0)
+            {
+                // "All" looks selected exactly when no category is selected, so its state is
+                // derived, not stored.
+                return (LanguageController.Instance.StaticContent.LangaugeStaticContent.All, !Categories.Any(o => o.IsSelected));
+            }
+            // Row n shows category n-1, because position 0 is taken by "All".
+            var category = Categories[position - 1];
+            return (category.Name, category.IsSelected);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -106,12 +106,32 @@
                     // once.
                     Categories[pos - 1].IsSelected = !Categories[pos - 1].IsSelected;
                 }
-                // The flag tells the view model whether "All" was tapped. The full refresh
-                // repaints the "All" row too, whose look depends on every category.
+                // The flag tells the view model whether "All" was tapped. The refresh comes last
+                // so that it sees every selection change the tap caused.
                 viewModel.OnCategoryFilterApply(pos == 0);
-                base.NotifyDataSetChanged();
+                RefreshChangedRows();
             });
             return viewHolder;
         }
+
+        private void RefreshChangedRows()
+        {
+            if (ItemCount != announcedCount)
+            {
+                // The shared list grew or shrank, so the remembered positions no longer hold.
+                announcedCount = ItemCount;
+                drawnRows.Clear();
+                NotifyDataSetChanged();
+                return;
+            }
+            for (var position = 0; position < announcedCount; position++)
+            {
+                // A row that was never bound reads the current state on its first bind.
+                if (drawnRows.TryGetValue(position, out var drawn) && !drawn.Equals(DescribeRow(position)))
+                {
+                    NotifyItemChanged(position, RedrawPayload);
+                }
+            }
+        }
     }
 }
